Pausing the match does not pause the ball once a shot has handed it to the physics engine. SetPause stops the scripted movement, but a ball that is flying or rolling under physics carries on through the pause, so play resumes with it somewhere else. We want a paused ball to stay exactly where it is, whatever is moving it, and to continue with the same speed and spin on resume. If a footballer takes the ball or it is reset during the pause, resuming must not bring the old motion back.

The header comment describes three ways for the ball to move: along a queued path, pinned to a footballer, or under the physics engine after certain shots. Today SetPause does a single thing, which is to store its argument in _isPause. Update returns early when that flag is set, so the first two kinds of movement stop. The third does not depend on Update at all. A non-kinematic Rigidbody is stepped by the engine, and the engine knows nothing about a private bool on this component.

That is the whole cause. The flag works as a pause only for movement that this script performs itself. MatchInfo forwards its own pause value through football.SetPause(b), so the match does tell the ball to pause, and the ball obeys or ignores it depending on which phase of a shot it is in. A ball that drifts on in the meantime can probably also reach a goal or out volume while the game is supposed to stand still.

Take a shot that is under physics with velocity (0, 2, 10) when SetPause(true) arrives. Under the present lines only _isPause changes. One second later, with default gravity, no drag and nothing in the way, the ball is about 10 units further along z and its vertical velocity has gone from 2 to roughly -7.8. SetPause(false) then flips the flag back, and play resumes with a ball that has lived through a second nobody else had. With the new lines the velocity (0, 2, 10) is saved along with the spin, the body becomes kinematic, the position does not change during that second, and on resume the body is non-kinematic again with velocity (0, 2, 10).

I make the body kinematic for the length of the pause because this class already uses that switch to take the ball away from physics: AttachTo and both resets set isKinematic to true. It stops gravity, contacts and drag in one go. Its price is that the body's motion is lost, so linear and angular velocity have to be read before the switch and written back after it. The order matters on the way out too: isKinematic goes to false first, because a kinematic body does not take a velocity it can move with.

There are other ways to hold it still. Putting the Rigidbody to sleep is shorter, but a sleeping body wakes as soon as something touches it, and footballers may well be standing next to it. Freezing all constraints would still need the velocities saved, and it would overwrite whatever constraints the prefab carries. Setting Time.timeScale to zero from here would stop everything in the game, which is not a decision for a ball to make. Update already treats a zero time scale as a separate condition beside _isPause, and I keep the two separate.

Making the ball kinematic does raise one question, because Update drives kinematic balls. The early return on _isPause comes first, so a ball held by the pause is not picked up there, and by the time that return no longer applies SetPause(false) has already given the body back to physics. I set the flag and switch the body inside the same call, so no frame can fall between them. The comment above the return should say this, since the return now protects more than the velocity division.

Repeated calls need care. If SetPause(true) arrives twice, a naive version would read the velocity of an already stopped body the second time and save zero over the real value. HoldPhysics therefore leaves at once when motion is already held or the body is kinematic for any other reason. The second half of that test also covers a ball on a queued path or at a footballer's feet: nothing is saved, and the later resume does not make it non-kinematic. ReleasePhysics does nothing unless something is held, so SetPause(false) without an earlier pause stays as harmless as it is now.

The less obvious part is what can happen to the ball between pause and resume. AttachTo, ResetOut and ResetKickoff all set isKinematic to true because they want the ball out of physics for good. If one of them runs while motion is held, a resume that trusted the saved state would undo it: a ball just given to a footballer would turn non-kinematic and fly off at (0, 2, 10). MatchInfo uses both resets, and a reset from a pause menu is quite plausible.

So those three methods drop the held motion through ForgetHeldPhysics. In the example, pausing at (0, 2, 10), calling AttachTo and then resuming leaves the ball kinematic and with its holder. I considered having ReleasePhysics look at the current holder instead, but that misses the resets, which clear the holder and still want the ball at rest. Outside a pause the call only clears fields that are already clear, so ordinary attaches and resets behave as before.

For callers the signature of SetPause is unchanged, and the visible difference is the intended one: a physics-driven ball now stands still during a pause. One new dependency is that SetPause touches _rigidbody, where it used to write only a flag. AttachTo and the resets rely on that field in the same way, and MatchInfo probably pauses only once the match is up, but it is worth checking that nothing pauses the ball before its Awake has run.

I leave the trail alone. It may fade while the ball stands still, but that already applies to a ball paused on a queued path, and it is a question of looks and not of where the ball ends up.

A play-mode test should make the body non-kinematic with a known velocity and spin, pause, wait several physics steps and check that the position has not moved, then resume and check that both values are back. A second should pause twice before resuming. Three more should call AttachTo, ResetOut and ResetKickoff during the pause and check that the body is still kinematic after resume. A last one should pause and resume a ball that was kinematic all along and check that it stays so.

@@ -1,6 +1,8 @@
 /*
  * Moves a kinematic ball along queued projectile paths or pins it to the footballer holding it,
- * and hands it to the physics engine after certain shots end. Update reads footballActions, which
+ * and hands it to the physics engine after certain shots end. SetPause stops the ball in each of
+ * these cases; motion under physics is saved and given back on resume, unless AttachTo, ResetOut
+ * or ResetKickoff takes the ball over in the meantime. Update reads footballActions, which
  * AddFootballAction replaces and AttachTo and the currAttachedTo setter clear; _recentPathIdx
  * tracks the running path segment and is reset to -1 whenever the queue is cleared. Trigger hits
  * with goal and out volumes move currentState away from NORMAL and call the registered callbacks;
@@ -65,6 +67,14 @@
 	private float _moveSpeed;
 	private bool _isPause;
 
+	/// <summary>
+	/// True while SetPause keeps a physics-driven ball kinematic; the two velocities below are
+	/// meaningful only during that time.
+	/// </summary>
+	private bool _isPhysicsHeld = false;
+	private Vector3 _heldVelocity = Vector3.zero;
+	private Vector3 _heldAngularVelocity = Vector3.zero;
+
 	protected Vector3 _initPos = new Vector3(0f,0f,0f);
 	protected MatchInfo _matchInfo = null;
 	protected Vector3 _velocity = Vector3.zero;
@@ -226,7 +236,8 @@
 	//=======================================================================================
 	void Update() {
 		// With time frozen, Time.deltaTime is zero, so the velocity division below would have a
-		// zero divisor; the ball holds still instead.
+		// zero divisor; the ball holds still instead. The return also keeps the code below from
+		// driving a physics ball that SetPause has made kinematic for the length of a pause.
 		if (_isPause || Time.timeScale == 0f)
 		{
 			return;
@@ -379,7 +390,9 @@
 	public void AttachTo(FootballerBase footballer) {
 		// Actions and effects are cleared before the setter runs so the new holder starts with an
 		// empty queue; the setter then moves the old holder into _prevAttachedTo for the combo
-		// check below.
+		// check below. Motion held by a pause is dropped too, or resuming would tear the ball away
+		// from its new holder.
+		this.ForgetHeldPhysics();
 		_rigidbody.isKinematic = true;
 		this.ClearFootballAction();
 		this.StopEffect();
@@ -548,7 +561,8 @@
 	//=======================================================================================
 	public void ResetOut() {
 		// Clears holders and actions and stops the ball, but leaves currentState and position
-		// unchanged.
+		// unchanged. Motion held by a pause is dropped, so the ball stays at rest on resume.
+		ForgetHeldPhysics();
 		_currAttachedTo = null;
 		_prevAttachedTo = null;
 		_rigidbody.isKinematic = true;
@@ -563,6 +577,8 @@
 		_currAttachedTo = null;
 		_prevAttachedTo = null;
 		transform.position = _initPos;
+		// A shot held by a pause must not continue from the kickoff spot.
+		ForgetHeldPhysics();
 		_rigidbody.isKinematic = true;
 		_rigidbody.velocity = new Vector3(0f,0f,0f);
 	}
@@ -580,8 +596,56 @@
 	}
 	
 	//=======================================================================================
+	/// <summary>
+	/// Pauses or resumes the ball, whether it follows a path, is held by a footballer or is under
+	/// physics control. Calling it again with the same value has no further effect.
+	/// </summary>
 	public void SetPause(bool b) {
 		_isPause = b;
+
+		// _isPause alone stops only the movement done in Update; the physics engine has to be
+		// stopped separately.
+		if (b) {
+			HoldPhysics();
+		} else {
+			ReleasePhysics();
+		}
+	}
+
+	//=======================================================================================
+	void HoldPhysics() {
+		// A kinematic ball is moved by Update, which the pause already stops. A ball that is held
+		// already must not have its saved velocities overwritten.
+		if (_isPhysicsHeld || _rigidbody.isKinematic) {
+			return;
+		}
+
+		// Read before the switch, since a kinematic body loses its motion.
+		_heldVelocity = _rigidbody.velocity;
+		_heldAngularVelocity = _rigidbody.angularVelocity;
+		_isPhysicsHeld = true;
+		_rigidbody.isKinematic = true;
+	}
+
+	//=======================================================================================
+	void ReleasePhysics() {
+		if (!_isPhysicsHeld) {
+			return;
+		}
+
+		// The body must be non-kinematic again before it accepts velocities.
+		_rigidbody.isKinematic = false;
+		_rigidbody.velocity = _heldVelocity;
+		_rigidbody.angularVelocity = _heldAngularVelocity;
+		ForgetHeldPhysics();
+	}
+
+	//=======================================================================================
+	void ForgetHeldPhysics() {
+		// Leaves isKinematic alone; callers decide who moves the ball from here on.
+		_isPhysicsHeld = false;
+		_heldVelocity = Vector3.zero;
+		_heldAngularVelocity = Vector3.zero;
 	}
 
 	//=======================================================================================
